Time penalties do not work in timed challenges. A negative amount can be put into the time bank, but it just sits there: the time limit never shrinks, the completion bonus ignores the loss, and later awards are silently eaten paying it off.

Make a penalty cost real time. It should come off the limit at the same gradual pace as an award goes on, and any part still pending when play ends should count too. Positive awards behave as today, and losses still get no popup. A completed run whose remaining time is below zero should earn no time bonus, never a deduction.

The bank already accepts negative amounts; the comment on AddTimeToBank says so outright. What is missing is everything after that point. InProgress moves banked time into timeLimit only when timeAddedBank is above zero, and OnExitInProgress flushes it under the same condition. A negative balance therefore fails both tests and is never applied to the limit, so the penalty is accepted and then half forgotten.

It is only half forgotten because currentTimeRemaining is TimeRemaining plus the bank, so that figure drops the moment a penalty lands. Take 30 seconds remaining and a penalty of 5. Today currentTimeRemaining reads 25 while TimeRemaining stays at 30, and the gap never closes. The checks that follow probably judge cues and time-out on the first figure, while the timer on screen is probably fed from the second, so a player could run out with seconds apparently in hand. If the run is completed with TimeRemaining at 30, the bonus is 7500 points, as if the penalty had never happened.

Awards suffer too. With minus 5 in the bank, an award of 3 takes it to minus 2, which is still not positive, so nothing moves and the limit does not rise. Netting the two is reasonable, because a loss and a gain should cancel, but the remaining 2 seconds have to come off the limit or the books never balance.

The simplest cure would be to subtract a negative amount from timeLimit directly inside AddTimeToBank. I prefer to keep the bank as the single route. The gradual drain is how this class already presents time changes, and a direct subtraction would skip the netting against an award still waiting. So I make the drain symmetrical: the step is still 20 times the frame time, and the amount moved is the bank clamped between minus and plus that step. A bank smaller than one step is moved whole, which leaves exactly zero, and a larger one moves by a full step. For positive balances that is the same arithmetic as the two branches there now. At 60 fps the penalty of 5 drains in about 15 frames, TimeRemaining settles 5 seconds lower, and the completion bonus in the example becomes 6250.

Draining does not disturb currentTimeRemaining, since whatever leaves the bank enters the limit. The landing itself is different: a penalty can drop the figure by several seconds between frames, while nextTimeRemaining only looks one frame back, so a threshold that is jumped over gets no cue. That is already so for negative amounts today. Curing it needs a remembered value from the previous frame and a rule for several thresholds crossed at once, which is a separate decision, so I only make the comment honest about it.

On leaving InProgress the flush can be unconditional, because adding a zero bank changes nothing. The bank itself is not cleared there today, and I leave that alone in case a subclass reads TimeAddedBank afterwards. The flush does open one new case in OnEnterCompleted. If play ends with TimeRemaining at 1 and minus 3 still pending, the flush gives minus 2, and the present formula would turn that into a bonus of minus 500. Flooring the remaining time at zero before multiplying keeps it a bonus. It also means a completion that is a hair past the limit without any penalty gets zero instead of a few negative points, which matches what the comment on that line promises.

Existing callers should see no difference. Collector and Delivery pass timeFromClocks and addedTime to AddTimeToBank; both are probably always positive, though that is worth checking before relying on it. The signature and the protected property stay as they are.

Tests should pin down that a bank of 3 and a bank of minus 3 move the limit by equal and opposite amounts, that a balance smaller than one step ends at exactly zero, and that an award after a larger penalty leaves the net loss applied. Two more belong at the end of a run: a pending penalty lowers the completion bonus, and a negative remainder yields zero. The example of 10.5 seconds giving 2625 points should still hold.

@@ -1,6 +1,6 @@
 /*
  * Adds a countdown to a challenge. It runs a pre-game pause that steps through spawn messages and
- * cues, and keeps a time limit that a bank of bonus seconds feeds gradually. It plays countdown
+ * cues, and keeps a time limit that a bank of won or lost seconds adjusts gradually. It plays countdown
  * and time-out cues near zero and fails the run when time runs out. On entering Completed or
  * Failed, it works out the final score with a bonus for remaining time, plays a medal cue, and
  * stores a positive score with the recording. Reset puts the limit, bank and pause back. The HUD
@@ -26,14 +26,16 @@
         protected HUDPreGame hudPreGame;
         HUDValueAdded hudTimeAdded;
         /// <summary>
-        /// Seconds awarded but not yet moved into timeLimit; InProgress drains it.
+        /// Seconds won or lost but not yet moved into timeLimit; negative while a penalty is
+        /// pending. InProgress drains it towards zero from either side.
         /// </summary>
         float timeAddedBank;
         protected float TimeAddedBank { get { return timeAddedBank; } }
 
         /// <summary>
-        /// Only positive amounts are shown, truncated to whole seconds (2.9 shows 2). Negative
-        /// amounts are still added to the bank.
+        /// Only positive amounts are shown, truncated to whole seconds (2.9 shows 2). A negative
+        /// amount is a time penalty: it goes into the bank unshown, where it first cancels any
+        /// award still waiting, and the rest is taken off timeLimit.
         /// </summary>
         public override void AddTimeToBank(float time)
         {
@@ -177,27 +179,21 @@
 
         protected override void InProgress(GameTime gameTime, Vector3 gliderVelocity, Matrix gliderTransform, Vector3 previousGliderPosition, RigidBody gliderBody, bool actionPressed)
         {
-            // Moves banked time into timeLimit at 20 s per second. At 60 fps each frame moves
-            // about 0.33 s, so a 3 s bank drains in 9 frames; a bank smaller than one step is
-            // moved whole.
-            if (timeAddedBank > 0f)
-            {
-                float timeAdded = 20f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (timeAddedBank < timeAdded)
-                {
-                    timeLimit += timeAddedBank;
-                    timeAddedBank = 0f;
-                }
-                else
-                {
-                    timeLimit += timeAdded;
-                    timeAddedBank -= timeAdded;
-                }
+            // Moves banked time into timeLimit at 20 s per second, upwards for awards and
+            // downwards for penalties. At 60 fps each frame moves about 0.33 s, so a bank of 3 s
+            // or -3 s drains in 9 frames; a bank smaller than one step is moved whole.
+            if (timeAddedBank != 0f)
+            {
+                float maxStep = 20f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float timeMoved = MathHelper.Clamp(timeAddedBank, -maxStep, maxStep);
+                timeLimit += timeMoved;
+                timeAddedBank -= timeMoved;
             }
 
             // Counting the undrained bank keeps countdown cues from firing for time that is about
-            // to be added. nextTimeRemaining approximates the value one frame earlier, so each
-            // check below fires once, on the frame the remaining time falls through a threshold.
+            // to be added, and makes a penalty count at once. nextTimeRemaining approximates the
+            // value one frame earlier, so each check below fires once, on the frame the remaining
+            // time falls through a threshold. A threshold jumped over by a penalty gets no cue.
             float currentTimeRemaining = TimeRemaining + timeAddedBank;
             float nextTimeRemaining = currentTimeRemaining + (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -231,12 +227,9 @@
 
         protected override void OnExitInProgress()
         {
-            // Flushes the undrained bank into the limit, so TimeRemaining and the completion bonus
-            // include it.
-            if (timeAddedBank > 0f)
-            {
-                timeLimit += timeAddedBank;
-            }
+            // Flushes the undrained bank into the limit, award or penalty, so TimeRemaining and
+            // the completion bonus include it.
+            timeLimit += timeAddedBank;
             base.OnExitInProgress();
         }
         protected override void OnEnterFailed()
@@ -251,8 +244,11 @@
         protected override void OnEnterCompleted()
         {
             ShowFlyingHUD(false);
-            // Remaining seconds times 250, truncated: 10.5 s left gives 2625 points.
-            SetNewScore((long)(TimeRemaining * 250f));  // bonus for anyone who completes the challenge with time left
+            // Remaining seconds times 250, truncated: 10.5 s left gives 2625 points. A penalty
+            // still pending at the finish can leave TimeRemaining below zero; that earns no bonus
+            // rather than a deduction from the score.
+            float timeLeft = MathHelper.Max(TimeRemaining, 0f);
+            SetNewScore((long)(timeLeft * 250f));  // bonus for anyone who completes the challenge with time left
             base.OnEnterCompleted();
         }
 
